Whether questionnaire photos go out immediately or as non-urgent is one choice for the whole device: `SendPhotosImmediately` in the `ImageCapture` settings applies to every questionnaire alike. A site that needs accident photos at once must also send the photos of every routine check at once.

Let the `ImageCapture` settings name exceptions by questionnaire ID: `SendPhotosImmediatelyFor` and `SendPhotosNonUrgentFor`, each a comma or semicolon separated list, ignoring case and surrounding spaces. Questionnaires in neither list follow the general setting as today. One named in both also follows it, with a warning in the log.

`SaveQuestionnaireAnswers` opens the `ImageCapture` settings and reads one boolean, `SendPhotosImmediately`, which defaults to false. That boolean picks the group class for every photo group in the loop: `CImageGroup` when sending immediately, `CImageGroupNonUrgent` otherwise. The method also receives `questionnaireID`, but the decision never looks at it. So the urgency of photos is a property of the device and not of the form being filled in.

That is too coarse for a device that runs several questionnaires. An accident form and a daily check both carry photos, yet only one of them is worth an immediate transfer. Today the site either makes everything urgent, and the routine photos probably compete with the rest of the traffic, or makes nothing urgent and waits for the pictures it cares about. The information needed to tell the two apart is already in the method's arguments.

I want the exceptions in configuration, next to the setting they refine. The other route would be an extra parameter on `SaveQuestionnaireAnswers`, so that each caller decides. I reject that because the method is public and static, and the item scanning persister calls it directly as well as `Run`. A new parameter would push a site-specific choice into compiled code and touch that caller for no benefit. Keeping the signature and deciding inside means both routes obey the same settings.

One list would be enough only for sites whose general setting is false. If the general setting is true, the useful exception is the opposite one: a bulky routine form whose photos can wait. So I add two optional lists, `SendPhotosImmediatelyFor` and `SendPhotosNonUrgentFor`. The second name borrows the wording of the group class it leads to, which should help someone reading the settings beside the code.

Take a device with no `SendPhotosImmediately` entry and `SendPhotosImmediatelyFor` set to `DamageReport; Accident`. For a `questionnaireID` of `Accident`, the present lines ignore the list, `BoolConfigValue` gives false, and the photos go into a `CImageGroupNonUrgent`. Under the new lines the ID is found in the immediate list and not in the other, so the decision is true and the group is a `CImageGroup`. A `DailyCheck` on the same device is in neither list and still gets false.

The reverse case has `SendPhotosImmediately` true and `SendPhotosNonUrgentFor` set to `DailyCheck`. At present a `DailyCheck` gives true like everything else. With the lists consulted, it is named only in the non-urgent one, so the decision is false and its photos are grouped as non-urgent, while `Accident` falls through to the general setting and stays true.

Someone will eventually put the same ID in both lists. I could let one list win, but either choice would silently favour one half of a contradiction. Treating the two entries as cancelling out is more neutral: the questionnaire behaves as if neither list named it, and a warning says which ID and which two settings are in conflict. Throwing would be worse, because a configuration slip would then stop the answers from being saved at all. In code this becomes a single comparison: when both lookups give the same answer the general setting decides, otherwise the immediate lookup is the answer.

The lists are typed by hand, so parsing should forgive small things. I split on commas and semicolons, trim each entry, drop the empty ones and compare without regard to case. Dropping entries after trimming matters for a value such as `Accident, ,`: the blank entry would otherwise become an empty string and match a questionnaire whose ID is empty. An ID that itself contains a comma or semicolon cannot be listed; that limitation seems acceptable for short form names. A null ID simply matches nothing, since the static `string.Equals` accepts null.

A device whose settings contain neither list must behave exactly as now. Both lookups read a missing value, which the `??` on `ImageFormat` indicates the indexer returns as null, and an empty value is handled the same way. Both answers are then false, they agree, no warning is written, and `BoolConfigValue` is asked with the same key and the same default as before. It should still be checked that the loader does not complain in the log about absent optional entries.

In `Run`, the value passed as `questionnaireID` is `CompletedQuestionnaire.Type`. That is the name an administrator has to write in the lists, and it is not obvious from the setting names, so a short comment at the call is worthwhile. The version is passed separately and plays no part in the match: a new version of an accident form should keep its urgency without anyone revisiting the settings.

The comments need care too. The one above the loop says the group class depends on the setting, which stops being the whole truth once the lists exist, so it should speak of the decision made for this questionnaire. The summary at the top of the file deserves a sentence about where the decision comes from. The image format is a separate matter; it keeps its `PNG` fallback and remains common to all questionnaires.

Tests should pin the decision for each combination: no lists with the general setting absent and true, an ID in only the immediate list with the general setting false, an ID in only the non-urgent list with it true, and an ID in both lists under each general value. One more should use mixed case, stray spaces and both separators, and one should confirm that a blank entry does not match an empty ID. How easily `ConfigurationLoader` can be fed test values still has to be checked; if it only reads from a file, a small settings file per case would probably do.

@@ -4,7 +4,8 @@
  * also stamps its When time. Then, in one database transaction, it saves the photos and the
  * questionnaire row and records each event the questionnaire asks to fire. If the observer
  * collects events, it receives the recorded ones. With no completed questionnaire the step only
- * logs a warning, and either way it ends with Next.
+ * logs a warning, and either way it ends with Next. Whether photos are sent immediately is decided
+ * per questionnaire: the ImageCapture settings hold a general choice and two lists of exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,26 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(SaveStandardQuestionnaireProcess));
 
+        // ImageCapture settings that decide when photos are sent. The first is the general choice.
+        // The other two are optional lists of questionnaire IDs that deviate from it.
+        private const string SendImmediatelySetting = "SendPhotosImmediately";
+        private const string ImmediateListSetting = "SendPhotosImmediatelyFor";
+        private const string NonUrgentListSetting = "SendPhotosNonUrgentFor";
+
+        private static readonly char[] ListSeparators = new[] { ',', ';' };
+
         public static void SaveQuestionnaireAnswers(Guid id, DateTime time, string questionnaireID, string questionnaireVersion, string capturedAnswers,
           Dictionary<Guid, List<CapturedImage>> capturedPhotos, Context context)
         {
-            // ImageCapture settings: SendPhotosImmediately defaults to false, and the image format
-            // falls back to PNG when ImageFormat is absent.
+            // ImageCapture settings: the moment of sending depends on the questionnaire, while the
+            // image format is common to all and falls back to PNG when ImageFormat is absent.
             ConfigurationLoader config = new ConfigurationLoader("ImageCapture");
-            bool sendPhotosImmediately = config.BoolConfigValue("SendPhotosImmediately", false);
+            bool sendPhotosImmediately = ShouldSendPhotosImmediately(config, questionnaireID);
             string format = config["ImageFormat"] ?? "PNG";
 
             // Each key is a group ID whose photos are saved together. The group class depends on
-            // the setting: CImageGroup when sending immediately, CImageGroupNonUrgent otherwise. A
-            // null dictionary throws here.
+            // the decision made for this questionnaire: CImageGroup when sending immediately,
+            // CImageGroupNonUrgent otherwise. A null dictionary throws here.
             foreach (var imgRef in capturedPhotos)
             {
                 IImageGroup groupWrapper = sendPhotosImmediately ?
@@ -59,6 +68,45 @@
                 Context = context.ToXmlString()
             };
             quest.Save();
+        }
+
+        // A questionnaire named in exactly one of the two lists follows that list. Every other one
+        // follows the general setting, which defaults to false.
+        private static bool ShouldSendPhotosImmediately(ConfigurationLoader config, string questionnaireID)
+        {
+            bool listedImmediate = IsListed(config, ImmediateListSetting, questionnaireID);
+            bool listedNonUrgent = IsListed(config, NonUrgentListSetting, questionnaireID);
+
+            if (listedImmediate == listedNonUrgent)
+            {
+                // Contradictory entries cancel each other out. They must not stop the answers from
+                // being saved, so this only warns.
+                if (listedImmediate)
+                {
+                    Log.Warn(string.Format("Questionnaire {0} is named in both {1} and {2}, using {3} instead",
+                      questionnaireID, ImmediateListSetting, NonUrgentListSetting, SendImmediatelySetting));
+                }
+
+                return config.BoolConfigValue(SendImmediatelySetting, false);
+            }
+
+            return listedImmediate;
+        }
+
+        private static bool IsListed(ConfigurationLoader config, string listSetting, string questionnaireID)
+        {
+            string list = config[listSetting];
+            if (string.IsNullOrEmpty(list))
+            {
+                return false;
+            }
+
+            // Blank entries are dropped after trimming, so that a stray separator never matches a
+            // questionnaire with an empty ID.
+            return list.Split(ListSeparators)
+              .Select(entry => entry.Trim())
+              .Where(entry => entry.Length > 0)
+              .Any(entry => string.Equals(entry, questionnaireID, StringComparison.OrdinalIgnoreCase));
         }
 
         private IEnumerable<RecordedEvent> SaveQuestionnaireEvents(IQuestionnaireEmbedder questionnaireEmbedder)
@@ -98,6 +146,9 @@
                     // Photos, the questionnaire row and the event records are all written before
                     // Complete. If any of them throws, Complete is skipped and the transaction is
                     // not completed.
+                    // The questionnaire's Type is passed as its ID, so it is also the name to use in
+                    // the ImageCapture lists that decide when photos are sent. The version plays no
+                    // part in that decision.
                     SaveQuestionnaireAnswers(newId, instance.When,
                       instance.CompletedQuestionnaire.Type, instance.CompletedQuestionnaire.Version,
                       doc.OuterXml, capturedImages, instance.GetContext());
